On the level-select menu the camera can only be paged with the left and right buttons. On a phone, the natural horizontal swipe does nothing. The class already carries an `IsLevelMenu` flag, but nothing reads it.

When `IsLevelMenu` is set, a short, mostly sideways swipe (touch, or mouse drag on desktop and in the editor) should turn one page. Dragging toward the left should show the next page. A swipe should obey the same limits and in-progress checks as the buttons, so paging by swipe can never overshoot the pages or start a second pan.

Today paging lives entirely in `btnRight` and `btnLeft`. Each one checks the camera's x position: below 22.6 for a right move, above 0 for a left move. Each also requires both `reachedR` and `reachedL` to be true and `LevelSelection` not to be moving. If all of that holds, it plays the swipe sound, stores a target 5.625 units away in `rightPos` or `leftPos`, and clears its own reached flag. `Update` then moves the camera 0.5 units per frame toward whichever target has its flag cleared, and sets the flag back when the camera lands on it.

The only way to start a page move is a UI button call. The public `IsLevelMenu` field is declared and never read anywhere in this class. It looks like the intended switch for behaviour that only belongs on the level menu, and swipe paging is exactly that kind of behaviour.

The important design point is that a swipe must not bypass any guard the buttons have. If the swipe code built its own target positions, the x limits, the double reached check and the `LevelSelection` test would all have to be copied a third time. Sooner or later one copy would drift. So I am moving the body of each button into a private `TryPageRight` or `TryPageLeft` and routing both the buttons and the swipe through them. `btnRight` and `btnLeft` keep their names and stay public, so anything wired to them in the scene still works. The shared guard `reachedR && reachedL && !FindObjectOfType<LevelSelection>().moving` goes into a `CanPage` helper.

The right-hand test still evaluates the x comparison first, so the `LevelSelection` lookup is skipped in exactly the same cases as before. On the left side the two flags swap order, which changes nothing because neither read has side effects.

The magic numbers 5.625 and 22.6 now appear in more than one code path, so they become the constants `PageWidth` and `RightLimit` with the same values. I am not touching the 0.5-per-frame step in `Update` or its documented 12-frame pan. Swipes only set the same targets, so the pan itself behaves exactly as it does after a button press.

For recognising a swipe, I considered comparing world-space positions through `Camera.main`. That gets tangled because the camera itself moves during a pan. Screen pixels are simpler and independent of the camera. Raw pixel counts would vary wildly between devices, so the threshold is a fraction of `Screen.width`: `swipeMinFraction`, defaulting to 0.15 and limited to a sensible range in the inspector.

A swipe must also be mostly horizontal, meaning the absolute x travel must exceed the absolute y travel. It must also finish within `swipeMaxTime` seconds, default 0.6, so a slow drag across the screen or a long press does not turn a page. The timing uses `Time.unscaledTime`, because `btnCreditsClose` restores `Time.timeScale` to 1, which suggests time is paused elsewhere in the game. Scaled time would freeze the timer while paused.

Direction follows the content-drag convention. The finger moving left (negative x delta) calls `TryPageRight`, and moving right calls `TryPageLeft`. This matches how paged lists behave on phones.

Input needs care. On mobile, Unity by default also simulates mouse events from touches, so reading both sources would fire the page twice. I therefore branch on `Input.touchSupported`: touch devices read touches only, and everything else, the editor included, reads the left mouse button.

For touches, I track one finger by its `fingerId`, not by index 0. When a second finger lands and the first lifts, the indices shift, and index-based tracking would pair one finger's start with another's end. A new swipe starts only when none is being tracked. `Canceled` drops the tracked swipe. If the touch count drops to zero, tracking is reset, which covers a swipe interrupted while `IsLevelMenu` was off and no end phase was ever seen.

Edge cases follow from routing through the shared methods. A swipe that ends while a pan is still running does nothing, just like a second button press during the 12-frame pan. A leftward finger swipe at x 28.125 is refused by the `RightLimit` check. A rightward finger swipe at x 0 is refused by the `> 0` check. Small movements below the threshold are ignored, so tapping a level button does not also page the menu.

A swipe that both starts and ends on the same UI button may probably still register as a click on that button. That is EventSystem behaviour and stays outside this class.

Working an example with `IsLevelMenu` true on a 1080-pixel-wide screen gives a threshold of 162 pixels. A touch that begins at (900, 500) and ends 0.3 seconds later at (500, 520) has a delta of (-400, 20). Today that does nothing. With the change it calls `TryPageRight`: from camera x 0 it plays the swipe sound, sets `rightPos` to x 5.625 and clears `reachedR`, and `Update` pans in the usual 12 frames. A touch from (500, 500) to (560, 700) has |dx| 60, which is below 162 and also smaller than |dy| 200, so it is ignored both today and afterwards.

When `IsLevelMenu` is false, `Update` never calls `HandleSwipe`, so gameplay scenes keep exactly today's behaviour. The new fields are public inspector settings with defaults, so existing scenes pick up the defaults without any migration. The class header comment and the `Update` summary both mention paging and `Update`, so both need a sentence about swipes to stay true.

A test should pin down several things: a fast horizontal mouse drag past the threshold on a level-menu `ButtonManager` turns exactly one page in the expected direction; a drag during a running pan or beyond the limits changes neither `rightPos`/`leftPos` nor the reached flags; a diagonal, short or slow drag does nothing; and with `IsLevelMenu` false a qualifying drag does nothing.

@@ -1,9 +1,9 @@
 /*
  * Handles UI button callbacks for reloading, going home, level-select paging and reward callbacks.
- * The paging buttons only store a target camera position and clear a reached flag; Update then
- * slides Camera.main there and sets the flag back, so a new page move is refused until the last
- * one ends. Progress and reward deadlines live in PlayerPrefs, and the ad-related steps go through
- * PlatformControl.Instance.
+ * The paging buttons, and horizontal swipes on the level menu, only store a target camera position
+ * and clear a reached flag; Update then slides Camera.main there and sets the flag back, so a new
+ * page move is refused until the last one ends. Progress and reward deadlines live in PlayerPrefs,
+ * and the ad-related steps go through PlatformControl.Instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +17,22 @@
     public GameObject PowerPlane;
     bool Power;
     public bool IsLevelMenu;
+
+    // Level-select paging: one page is PageWidth units wide, and a right move is refused once the
+    // camera is at or past RightLimit.
+    const float PageWidth = 5.625f;
+    const float RightLimit = 22.6f;
+
+    // Swipe paging, read only while IsLevelMenu is set. A swipe must travel at least
+    // swipeMinFraction of the screen width, more sideways than up or down, within swipeMaxTime
+    // unscaled seconds.
+    [Range(0.05f, 0.5f)]
+    public float swipeMinFraction = 0.15f;
+    public float swipeMaxTime = 0.6f;
+    bool swipeTracking;
+    int swipeFingerId;
+    Vector2 swipeStartPos;
+    float swipeStartTime;
 
     private void Awake()
     {
@@ -119,21 +135,45 @@
     /// </summary>
     public void btnRight()
     {
-        if (Camera.main.transform.position.x < 22.6f && reachedR && reachedL && !FindObjectOfType<LevelSelection>().moving)
+        TryPageRight();
+    }
+    public void btnLeft()
+    {
+        TryPageLeft();
+    }
+
+    /// <summary>
+    /// Shared by the right button and a leftward swipe, so both obey the same limit and guards.
+    /// </summary>
+    void TryPageRight()
+    {
+        if (Camera.main.transform.position.x < RightLimit && CanPage())
         {
             FindObjectOfType<AudioManager>().Swipe.Play();
-            rightPos = Camera.main.transform.position + new Vector3(5.625f, 0, 0);
+            rightPos = Camera.main.transform.position + new Vector3(PageWidth, 0, 0);
             reachedR = false;
         }
     }
-    public void btnLeft()
-    {
-        if (Camera.main.transform.position.x > 0 && reachedL && reachedR && !FindObjectOfType<LevelSelection>().moving)
+
+    /// <summary>
+    /// Shared by the left button and a rightward swipe; refused at or left of x 0.
+    /// </summary>
+    void TryPageLeft()
+    {
+        if (Camera.main.transform.position.x > 0 && CanPage())
         {
             FindObjectOfType<AudioManager>().Swipe.Play();
-            leftPos = Camera.main.transform.position + new Vector3(-5.625f, 0, 0);
+            leftPos = Camera.main.transform.position + new Vector3(-PageWidth, 0, 0);
             reachedL = false;
         }
+    }
+
+    /// <summary>
+    /// True when neither pan is running and LevelSelection is not moving the camera.
+    /// </summary>
+    bool CanPage()
+    {
+        return reachedR && reachedL && !FindObjectOfType<LevelSelection>().moving;
     }
     public void btnPower()
     {
@@ -223,9 +263,15 @@
     }
 	/// <summary>
 	/// Steps 0.5 units per frame, independent of frame time, so a 5.625-unit page takes 12 frames.
-	/// MoveTowards lands exactly on the target, so the equality check ends the pan.
+	/// MoveTowards lands exactly on the target, so the equality check ends the pan. On the level
+	/// menu a swipe is read first, so a page move it starts begins in the same frame.
 	/// </summary>
 	void Update () {
+        if (IsLevelMenu)
+        {
+            HandleSwipe();
+        }
+
 		if(!reachedR)
         {
             Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, rightPos, 0.5f);
@@ -244,4 +290,85 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads one swipe per tracked finger, or per left mouse drag where touch is not supported
+    /// (touch devices also simulate the mouse, so only one source is read). Pages the way the
+    /// content is dragged: a finger moving left shows the next page to the right.
+    /// </summary>
+    void HandleSwipe()
+    {
+        if (Input.touchSupported)
+        {
+            if (Input.touchCount == 0)
+            {
+                swipeTracking = false;
+                return;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && !swipeTracking)
+                {
+                    BeginSwipe(touch.position);
+                    swipeFingerId = touch.fingerId;
+                }
+                else if (swipeTracking && touch.fingerId == swipeFingerId)
+                {
+                    if (touch.phase == TouchPhase.Ended)
+                    {
+                        EndSwipe(touch.position);
+                    }
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        swipeTracking = false;
+                    }
+                }
+            }
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    void BeginSwipe(Vector2 position)
+    {
+        swipeTracking = true;
+        swipeStartPos = position;
+        swipeStartTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Turns a finished swipe into one page move. Slow, short or mostly vertical swipes are
+    /// ignored, and a swipe during a running pan is refused like a button press would be.
+    /// </summary>
+    void EndSwipe(Vector2 position)
+    {
+        if (!swipeTracking)
+            return;
+        swipeTracking = false;
+
+        if (Time.unscaledTime - swipeStartTime > swipeMaxTime)
+            return;
+
+        Vector2 delta = position - swipeStartPos;
+        if (Mathf.Abs(delta.x) < Screen.width * swipeMinFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return;
+
+        if (delta.x < 0)
+        {
+            TryPageRight();
+        }
+        else
+        {
+            TryPageLeft();
+        }
+    }
 }
